Players cannot change the keyboard controls. Every slot is tied to a fixed set of keys inside the keyboard reader. Someone who wants fire on a different key, or whose keyboard layout makes the defaults awkward, has no way to change them. The cabinet needs keyboard bindings that can be changed at runtime and that survive a restart. A settings screen should be able to ask for "the next key pressed" for a slot. That capture must not also fire the game input or grab the key used to open the prompt. There must also be a way to restore the built-in keys.

Today PollKeyboard is nine fixed lines. Each one ORs two to four hard-coded KeyCode checks into a slot of raw, for example UpArrow, W and Keypad8 into slot 0, and Space, the two Control keys and Z into slot 4. No data structure holds the bindings, so nothing can change them without recompiling. That is the whole gap. Pads have their own mapping, which follows fixed controller conventions, but the keyboard is where personal preference and layout differences matter most.

I want the keyboard mapping to become data: one array of KeyCode per slot, in the same slot order given beside N. PollKeyboard then loops over it. The existing defaults move into a static table with exactly the same keys per slot, so a player who never touches the bindings gets identical behaviour. I checked the defaults for overlap and found none. No key currently drives two slots, which lets me enforce "one key, one slot" without changing the defaults.

There is one initialisation trap. The shared instance I is the first static field, and C# initialises static fields in textual order. If the constructor or a field initialiser read the default table, it would still be null when I is built. So the per-slot array is loaded lazily by a helper. KeysFor, SetKeys and PollKeyboard call that helper first, and by then type initialisation has finished. The lazy load is also where saved bindings get read, so PlayerPrefs is first touched from normal frame code rather than during type construction.

For storage I use PlayerPrefs, which is part of UnityEngine and already imported. Each slot gets its own preference holding comma-separated integer KeyCode values under a prefix specific to this class. No existing setting or format is touched, because these keys are new. On load, a value counts only if it parses, is a defined KeyCode and is bindable. A slot with no preference keeps its defaults. A saved empty string means the player cleared that slot on purpose, and it loads as empty. If reading throws part way through, all bindings fall back to the defaults rather than a half-loaded mix. Resetting deletes the preferences instead of writing the defaults out, so any later change to the built-in keys still reaches players who never customised.

Only real keyboard codes are bindable: anything above None and below Mouse0. Everything from Mouse0 up is a mouse button or a joystick button, and both already have their own readers. PollMouse reads the mouse buttons for gas, brake and gear. PollLegacyJoystick reads JoystickButton0 onwards. Binding those through the keyboard path would double-count them.

The public surface is small. There is a read-only Rebinding flag, a copy of the keys for a slot, SetKeys to replace a slot's keys outright, ResetKeys, and BeginRebind and CancelRebind for interactive capture. SetKeys and capture share one private step. It takes the new keys off every other slot, stores the slot and saves. Without that step, binding W to fire would leave W also steering up, and a single tap would both accelerate and fire.

I weighed two capture models: the captured key replaces the whole slot, or it replaces only the slot's first (primary) key. Replacing the whole slot makes it easy to lock yourself out. Rebinding the back slot to one odd key, say, would discard both Escape and Backspace. So capture replaces the primary key and keeps the alternates. If the key was already an alternate of that slot, it moves to the front. SetKeys remains for a screen that wants full control.

Capture has three edge cases. The first is the key that confirmed the menu, most likely Return. It is usually still down on the frame BeginRebind is called, and a naive "first key held" would bind it instantly. So the prompt starts disarmed and arms only on a poll where no bindable key is held. The second is the captured key itself. It is still held on the next frame, now bound to its new slot, so Tick would see a fresh press and the game or menu would react. I keep a single muted key that PollKeyboard skips until it is released. The third is Escape. It cancels the prompt instead of being bound, matching its role as the default back key, and it is muted the same way so the cancel does not also count as a back press.

While the prompt is open, Poll calls the capture routine instead of PollKeyboard, so keyboard keys reach no slot. Mouse and pads are still read as before, so a settings screen can still be driven by them. If Scripted is set, Poll returns before either runs, so a prompt simply waits until scripting ends. If an input call throws during capture, the prompt is cancelled rather than left hanging forever. This follows the file's habit of swallowing errors per source.

The list of bindable codes is built once from System.Enum.GetValues and cached in a static field. That costs nothing until the first rebind. Scanning a couple of hundred GetKey calls happens only while a prompt is open. GetValues returns values in ascending order, so if two keys go down on the same frame, the lower KeyCode wins. That is deterministic, which is enough for a prompt.

Here is an example of capture. With the defaults, a settings screen calls BeginRebind for the fire slot while Return is still held. The first poll finds Return down and stays disarmed, and the keyboard feeds no slot. The player releases Return and the next poll arms. The player presses F, and slot 4 becomes F, LeftControl, RightControl, Z. Space no longer fires. F is muted, so Pressed for that slot does not turn true until F is released and pressed again. Today none of this is possible, and Space always fires.

Here is an example of conflict removal. SetKeys for slot 4 with W leaves slot 4 holding only W and slot 0 holding UpArrow and Keypad8. On the old lines W was hard-wired to slot 0 and could not move. After a restart the same layout comes back from the saved preferences. After ResetKeys, slot 0 is UpArrow, W, Keypad8 again.

Callers keep working unchanged. Held, Pressed, Dir, SteerX and the rest are untouched, and Tick still derives everything from held. The only visible difference with default bindings is that nothing is different. The header comment needs a sentence about configurable, saved bindings, and the keyboard comment in PollKeyboard now describes the loop rather than the fixed key list. I also need a using for System.Collections.Generic for the List work.

A test should pin down several things: that defaults reproduce the old mapping slot by slot, and that a key held when the prompt opens is not captured. It should check that the captured key does not produce a press on the capture frame or the frame after. It should check that binding a key removes it from other slots, that Escape cancels, that malformed or out-of-range saved values are ignored, and that ResetKeys restores the defaults after a reload.

@@ -6,8 +6,11 @@
  * down rumble. When Scripted is set, Poll takes Script and ScriptSteer instead of any device.
  * Native XInput calls and Unity input calls sit inside try blocks, so a failing call ends that
  * source's reading for the frame instead of throwing.
+ * Keyboard keys are not fixed: each slot holds a list of keys that can be replaced at runtime,
+ * either directly or by capturing the next key pressed, and the lists are saved in PlayerPrefs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Arcade3000
@@ -40,6 +43,22 @@
         /// while it stays held.
         /// </summary>
         int lastDir = -1;
+        /// <summary>
+        /// Keyboard keys per slot, in the slot order given beside N. Loaded lazily from the
+        /// defaults and saved preferences, because I is built before the static default table.
+        /// </summary>
+        KeyCode[][] keys;
+        /// <summary>
+        /// Slot waiting for a key while a rebind prompt is open, or -1. rebindArmed turns true
+        /// only once no bindable key is held, so the key that opened the prompt is not captured.
+        /// </summary>
+        int rebindSlot = -1;
+        bool rebindArmed;
+        /// <summary>
+        /// The key just captured (or Escape after a cancel). PollKeyboard ignores it until it is
+        /// released, so the capture does not also count as a press.
+        /// </summary>
+        KeyCode muteKey = KeyCode.None;
         public bool AnyPadConnected { get; private set; }
 
         public bool Held(Btn b) => held[(int)b];
@@ -55,6 +74,62 @@
             for (int i = 0; i < 4; i++) if (held[i]) return i;
             return -1;
         }
+
+        /// <summary>
+        /// True while a rebind prompt waits for a key. Keyboard input reaches no slot meanwhile;
+        /// mouse and pads are read as usual.
+        /// </summary>
+        public bool Rebinding => rebindSlot >= 0;
+
+        /// <summary>
+        /// Copy of the keys currently bound to a slot; the first one is its primary key.
+        /// </summary>
+        public KeyCode[] KeysFor(Btn b)
+        {
+            EnsureKeys();
+            return (KeyCode[])keys[(int)b].Clone();
+        }
+
+        /// <summary>
+        /// Replaces every key of a slot and saves the result. Each key given is taken off any
+        /// other slot, so one key never drives two slots. None, mouse and joystick codes are
+        /// dropped; an empty list leaves the slot without keyboard keys.
+        /// </summary>
+        public void SetKeys(Btn b, params KeyCode[] ks)
+        {
+            EnsureKeys();
+            var list = new List<KeyCode>();
+            if (ks != null) foreach (var k in ks) if (Bindable(k) && !list.Contains(k)) list.Add(k);
+            SetSlot((int)b, list);
+        }
+
+        /// <summary>
+        /// Restores the built-in keys for every slot and forgets the saved ones.
+        /// </summary>
+        public void ResetKeys()
+        {
+            keys = CopyDefaults();
+            try
+            {
+                for (int i = 0; i < N; i++) PlayerPrefs.DeleteKey(PrefPrefix + i);
+                PlayerPrefs.Save();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens a rebind prompt for a slot. Poll first waits until no bindable key is held, then
+        /// takes the next key pressed as the slot's primary key, keeping its other keys. Escape
+        /// cancels instead of binding. A later call replaces an unfinished prompt. Nothing is
+        /// captured while Scripted.
+        /// </summary>
+        public void BeginRebind(Btn b)
+        {
+            rebindSlot = (int)b;
+            rebindArmed = false;
+        }
+
+        public void CancelRebind() => rebindSlot = -1;
 
         /// <summary>
         /// Slot values that Poll copies into raw while Scripted is true. Mouse, keyboard and pads
@@ -100,6 +175,44 @@
         }
 
 
+        static KeyCode[] bindable;
+        /// <summary>
+        /// Keyboard codes only: None and everything from Mouse0 on (mouse and joystick buttons)
+        /// cannot be bound, since those inputs have their own readers.
+        /// </summary>
+        static bool Bindable(KeyCode k) => k > KeyCode.None && k < KeyCode.Mouse0;
+
+        /// <summary>
+        /// Runs in place of PollKeyboard while a prompt is open. When two keys go down on the
+        /// same frame, the lower KeyCode is taken. A failing input call cancels the prompt.
+        /// </summary>
+        void PollRebind()
+        {
+            try
+            {
+                if (bindable == null)
+                {
+                    var all = new List<KeyCode>();
+                    foreach (KeyCode k in System.Enum.GetValues(typeof(KeyCode))) if (Bindable(k) && !all.Contains(k)) all.Add(k);
+                    bindable = all.ToArray();
+                }
+                KeyCode down = KeyCode.None;
+                foreach (var k in bindable) if (K(k)) { down = k; break; }
+                if (!rebindArmed) { rebindArmed = down == KeyCode.None; return; }
+                if (down == KeyCode.None) return;
+                int slot = rebindSlot;
+                rebindSlot = -1;
+                rebindArmed = false;
+                muteKey = down;
+                if (down == KeyCode.Escape) return;
+                EnsureKeys();
+                var list = new List<KeyCode> { down };
+                for (int j = 1; j < keys[slot].Length; j++) if (keys[slot][j] != down) list.Add(keys[slot][j]);
+                SetSlot(slot, list);
+            }
+            catch { rebindSlot = -1; }
+        }
+
         public void Poll()
         {
             // Cleared first because every source below only ORs into raw and only raises the
@@ -114,7 +227,7 @@
                 rawSteer = ScriptSteer;
                 return;
             }
-            PollKeyboard();
+            if (rebindSlot >= 0) PollRebind(); else PollKeyboard();
             PollXInput();
             PollLegacyJoystick();
         }
@@ -154,16 +267,91 @@
         {
             try
             {
-                // Each slot ORs several alternative keys, in the slot order given beside N.
-                raw[0] |= K(KeyCode.UpArrow) || K(KeyCode.W) || K(KeyCode.Keypad8);
-                raw[2] |= K(KeyCode.DownArrow) || K(KeyCode.S) || K(KeyCode.Keypad2);
-                raw[1] |= K(KeyCode.LeftArrow) || K(KeyCode.A) || K(KeyCode.Keypad4);
-                raw[3] |= K(KeyCode.RightArrow) || K(KeyCode.D) || K(KeyCode.Keypad6);
-                raw[4] |= K(KeyCode.Space) || K(KeyCode.LeftControl) || K(KeyCode.RightControl) || K(KeyCode.Z);
-                raw[5] |= K(KeyCode.LeftShift) || K(KeyCode.RightShift) || K(KeyCode.X) || K(KeyCode.G);
-                raw[6] |= K(KeyCode.C) || K(KeyCode.B);
-                raw[7] |= K(KeyCode.Return) || K(KeyCode.KeypadEnter) || K(KeyCode.P);
-                raw[8] |= K(KeyCode.Escape) || K(KeyCode.Backspace);
+                EnsureKeys();
+                if (muteKey != KeyCode.None && !K(muteKey)) muteKey = KeyCode.None;
+                // Each slot ORs all of its bound keys, in the slot order given beside N; a muted
+                // key counts for no slot until it has been released.
+                for (int i = 0; i < N; i++)
+                    foreach (var k in keys[i]) if (k != muteKey && K(k)) { raw[i] = true; break; }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Built-in keys per slot, used until the player changes them and after ResetKeys.
+        /// </summary>
+        static readonly KeyCode[][] DefaultKeys =
+        {
+            new[] { KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8 },
+            new[] { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4 },
+            new[] { KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2 },
+            new[] { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6 },
+            new[] { KeyCode.Space, KeyCode.LeftControl, KeyCode.RightControl, KeyCode.Z },
+            new[] { KeyCode.LeftShift, KeyCode.RightShift, KeyCode.X, KeyCode.G },
+            new[] { KeyCode.C, KeyCode.B },
+            new[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.P },
+            new[] { KeyCode.Escape, KeyCode.Backspace },
+        };
+        const string PrefPrefix = "Arcade3000.Pad.Keys.";
+
+        static KeyCode[][] CopyDefaults()
+        {
+            var c = new KeyCode[N][];
+            for (int i = 0; i < N; i++) c[i] = (KeyCode[])DefaultKeys[i].Clone();
+            return c;
+        }
+
+        /// <summary>
+        /// Loads the bindings on first use. A slot without a saved value keeps its defaults;
+        /// saved values that do not parse or are not bindable keyboard codes are skipped, and a
+        /// failure while reading falls back to the defaults for every slot.
+        /// </summary>
+        void EnsureKeys()
+        {
+            if (keys != null) return;
+            keys = CopyDefaults();
+            try
+            {
+                for (int i = 0; i < N; i++)
+                {
+                    string pref = PrefPrefix + i;
+                    if (!PlayerPrefs.HasKey(pref)) continue;
+                    var list = new List<KeyCode>();
+                    foreach (var part in PlayerPrefs.GetString(pref).Split(','))
+                        if (int.TryParse(part, out int v) && System.Enum.IsDefined(typeof(KeyCode), v) && Bindable((KeyCode)v) && !list.Contains((KeyCode)v)) list.Add((KeyCode)v);
+                    keys[i] = list.ToArray();
+                }
+            }
+            catch { keys = CopyDefaults(); }
+        }
+
+        /// <summary>
+        /// Stores a slot's keys after taking each of them off every other slot, then saves.
+        /// </summary>
+        void SetSlot(int slot, List<KeyCode> list)
+        {
+            for (int i = 0; i < N; i++)
+            {
+                if (i == slot) continue;
+                var rest = new List<KeyCode>(keys[i]);
+                rest.RemoveAll(list.Contains);
+                keys[i] = rest.ToArray();
+            }
+            keys[slot] = list.ToArray();
+            SaveKeys();
+        }
+
+        void SaveKeys()
+        {
+            try
+            {
+                for (int i = 0; i < N; i++)
+                {
+                    var parts = new string[keys[i].Length];
+                    for (int j = 0; j < parts.Length; j++) parts[j] = ((int)keys[i][j]).ToString();
+                    PlayerPrefs.SetString(PrefPrefix + i, string.Join(",", parts));
+                }
+                PlayerPrefs.Save();
             }
             catch { }
         }
